The daily quest tests cover each call with a single quest and one shared `DateTime.Now`. Several rules are never pinned down:
- whether the new-day reset clears the whole record or only the slot a test looks at;
- whether "another day" means another calendar date or 24 hours;
- whether a quest other than beat is cut at its own target;
- whether a claimed quest can be earned again the next day;
- whether a claim just below target fails and leaves progress alone;
- whether every slot survives a save and load.

Tests for these are wanted so the daily reset and reward rules stay fixed as the quest code changes.

The test class drives the quest manager through four kinds of call: the check, the update, the reward claim and the record's own serialize/deserialize pair. Each existing test exercises its calls at one point in time.

The check test sets beat to 7, moves `lastUpdate` back a day and asserts only that beat went to 0. It says nothing about the other 31 slots, or about what `lastUpdate` holds after the reset. A reset that cleared only some slots, or forgot to stamp the record, would pass. I want the zeroed record checked in full with `Assert.Equal(new int[32], quest.process)`, the same array comparison the test already uses for a fresh record. I also want `lastUpdate` checked against `sysTime` afterwards, as the first check in that test already does.

The bigger gap is the day boundary itself. Every test that reaches the new-day path takes `DateTime.Now` and steps back with `AddDays(-1)`. That is a full 24 hours and also a different date, so it cannot tell a calendar-date rule from an elapsed-time rule.

I want a test on fixed times that separates them:
- a record first checked at 00:30 on one date;
- checked again at 23:00 on the same date, 22.5 hours later, where beat should keep its 7;
- checked at 00:10 on the next date, where beat should be zeroed.

That last check is less than a day after either earlier check, whichever of them `lastUpdate` ends up holding. So an elapsed-hours rule would keep the 7 and a calendar rule zeroes it. Under the present tests both rules pass. Under the new test only the calendar rule does, and that matches the existing comment's wording of the record being "from another day". Fixed dates also keep this test free of the wall clock.

For the update path, the only cap tested is beat's, with the literal target 40. I prefer to read targets from the table rather than hard-code more numbers. A small helper next to `Got` can call `GetQuestInfo`, assert that it found the entry, and return `_target`. Tests then state "capped at this quest's target" without repeating table contents, and a missing entry fails at the lookup instead of with a confusing index or value mismatch.

With that helper, the table test can also confirm that every quest the other tests drive has an entry with a positive target: beat, drawEgg, singleWave, arenaMvp and costRuby. Today only beat's entry is checked, so a missing row for arenaMvp would surface only as a strange reward failure.

The new update test feeds arenaMvp its target plus 5 and expects the slot to equal the target. Beat, which the delta does not touch, should stay 0.

The test then claims arenaMvp and stores whatever the claimed slot holds. The reward test shows this goes from 1 to 2, but I do not need that value here. A further update of 3 on the same day must leave the slot equal to the stored value. This is the "leaves claimed quests" rule, which is currently tested only on a hand-set drawEgg slot, never on a slot reached through a real claim.

Next, the test moves `lastUpdate` back a day and feeds arenaMvp its target again. The existing update test already shows the update does the new-day zeroing before adding. So the slot should land on the target, and a second claim that day should answer "ok". Nothing asserts today that a claim is daily rather than permanent.

The reward test checks a claim at target and three refusals: a claimed quest, a quest with no progress, and a quest with no table entry. It never checks a quest that has progress but falls one short. I want to add beat at its target minus one, which is 39 with today's table:
- the claim should say "faild";
- the slot should still read 39, because a refused claim must not eat progress;
- one more point brings beat to its target, and the claim should then say "ok" with `info._live` equal to beat's table value;
- a repeat claim should fail.

These reuse the record left by the earlier arenaMvp steps. The beat delta has 0 in arenaMvp's slot, so its claimed state is untouched.

The round-trip test sets costRuby to 9 and slot 31 to 4, leaving 30 slots at zero. A serializer that dropped or shifted zero slots, or swapped neighbours, could still pass. I want a second round trip with every slot distinct: slot i holds 3i plus 1, so values run from 1 to 94. Any dropped, shifted or reordered value then shows up in the array comparison. The same test also checks `userID` and a `lastUpdate` carrying hours, minutes and seconds.

Each new case goes into the test it extends, or into a new `[Fact]` beside it. The calendar, update and round-trip additions become new methods inserted after the existing ones, while the full-record reset checks extend the existing check test. The reward addition extends the existing reward test, because it relies on the same refusal rules and the same `info` out value. No existing assertion changes, and no comment becomes false.

Everything I call already appears in the file:
- `SV_CheckUserQuest`, `SV_UpdateUserQuest`, `SV_GotQuestReward` and `GetQuestInfo`, with the same argument shapes;
- `Deserializa` and `ToSerializa`;
- the `questID` members, the `QuestInfo` fields `_target` and `_live`, and the record fields.

The `questID` values are used as array indexes, so they are ints and can sit in an int array for the table loop. No import is needed beyond `System` and `Xunit`.

Some edge cases are worth naming. If arenaMvp's target is 1, target plus 5 is 6, and the cap should still give 1. If beat's target ever drops to 1, the "one short" step becomes an update of 0. That still leaves a refused claim at 0, so the test remains meaningful.

In the calendar test I do not assume whether a same-day check rewrites `lastUpdate`. I only assert the progress values and the error text, so both behaviours of the stamp are tolerated there. The stamp is checked only after a new-day reset, where the existing first check already shows the stamp equals the check time.

@@ -23,6 +23,16 @@
             got.process[quest] = amount;
             return got;
         }
+
+        /// <summary>
+        /// Reads one quest's target from the table, failing the test when the quest has no entry.
+        /// </summary>
+        private static int Target(int quest)
+        {
+            QuestInfo info;
+            Assert.True(DailiQuestInfor.Mgr.GetQuestInfo(quest, out info));
+            return info._target;
+        }
         #endregion
 
         [Fact]
@@ -38,6 +48,11 @@
             Assert.Equal(40, info._target);
             // allfreeMvp has an id but no table entry, so the lookup returns false.
             Assert.False(DailiQuestInfor.Mgr.GetQuestInfo(questID.allfreeMvp, out info));
+            // Every quest the other tests drive has a table entry with a positive target.
+            foreach (int id in new int[] { questID.beat, questID.drawEgg, questID.singleWave, questID.arenaMvp, questID.costRuby })
+            {
+                Assert.True(Target(id) > 0);
+            }
         }
 
         [Fact]
@@ -60,6 +75,31 @@
             // day and zero its progress.
             quest.lastUpdate = sysTime.AddDays(-1);
             DailiQuestInfor.Mgr.SV_CheckUserQuest(sysTime, ref quest, out error);
+            Assert.Equal(0, quest.process[questID.beat]);
+            // The zeroing covers the whole record, not just beat, and stamps it with the check time.
+            Assert.Equal(new int[32], quest.process);
+            Assert.Equal(sysTime, quest.lastUpdate);
+        }
+
+        [Fact]
+        public void CheckSplitsDaysByCalendarDateNotByElapsedHours()
+        {
+            string error;
+            DateTime morning = new DateTime(2026, 12, 10, 0, 30, 0);
+            DateTime evening = new DateTime(2026, 12, 10, 23, 0, 0);
+            DateTime nextMorning = new DateTime(2026, 12, 11, 0, 10, 0);
+            EggDailiQuest quest = default(EggDailiQuest);
+            DailiQuestInfor.Mgr.SV_CheckUserQuest(morning, ref quest, out error);
+            quest.process[questID.beat] = 7;
+
+            // 22.5 hours later but on the same date, the progress stays.
+            DailiQuestInfor.Mgr.SV_CheckUserQuest(evening, ref quest, out error);
+            Assert.Equal("ok", error);
+            Assert.Equal(7, quest.process[questID.beat]);
+
+            // Less than a day after either earlier check, but on the next date, it is zeroed.
+            DailiQuestInfor.Mgr.SV_CheckUserQuest(nextMorning, ref quest, out error);
+            Assert.Equal("ok", error);
             Assert.Equal(0, quest.process[questID.beat]);
         }
 
@@ -91,6 +131,34 @@
         }
 
         [Fact]
+        public void UpdateCutsAtEachQuestsTargetAndReopensClaimedQuestsNextDay()
+        {
+            string error;
+            QuestInfo info;
+            DateTime sysTime = DateTime.Now;
+            EggDailiQuest quest = default(EggDailiQuest);
+            int target = Target(questID.arenaMvp);
+            DailiQuestInfor.Mgr.SV_UpdateUserQuest(Got(questID.arenaMvp, target + 5), sysTime, ref quest, out error);
+            Assert.Equal("ok", error);
+            Assert.Equal(target, quest.process[questID.arenaMvp]);
+            Assert.Equal(0, quest.process[questID.beat]);
+
+            // A slot reached through a real claim ignores further progress on the same day.
+            DailiQuestInfor.Mgr.SV_GotQuestReward(questID.arenaMvp, ref quest, sysTime, out info, out error);
+            Assert.Equal("ok", error);
+            int claimed = quest.process[questID.arenaMvp];
+            DailiQuestInfor.Mgr.SV_UpdateUserQuest(Got(questID.arenaMvp, 3), sysTime, ref quest, out error);
+            Assert.Equal(claimed, quest.process[questID.arenaMvp]);
+
+            // On the next day the claim is zeroed with the rest, so the quest is earned and claimed again.
+            quest.lastUpdate = sysTime.AddDays(-1);
+            DailiQuestInfor.Mgr.SV_UpdateUserQuest(Got(questID.arenaMvp, target), sysTime, ref quest, out error);
+            Assert.Equal(target, quest.process[questID.arenaMvp]);
+            DailiQuestInfor.Mgr.SV_GotQuestReward(questID.arenaMvp, ref quest, sysTime, out info, out error);
+            Assert.Equal("ok", error);
+        }
+
+        [Fact]
         public void RewardIsOkOnceAtTargetAndFaildOtherwise()
         {
             string error;
@@ -110,6 +178,21 @@
             DailiQuestInfor.Mgr.SV_GotQuestReward(questID.singleWave, ref quest, sysTime, out info, out error);
             Assert.Equal("faild", error);
             DailiQuestInfor.Mgr.SV_GotQuestReward(questID.allfreeMvp, ref quest, sysTime, out info, out error);
+            Assert.Equal("faild", error);
+
+            // One short of the target the claim fails and keeps the progress; at the target it pays
+            // the table's live value, once.
+            QuestInfo beatInfo;
+            Assert.True(DailiQuestInfor.Mgr.GetQuestInfo(questID.beat, out beatInfo));
+            DailiQuestInfor.Mgr.SV_UpdateUserQuest(Got(questID.beat, beatInfo._target - 1), sysTime, ref quest, out error);
+            DailiQuestInfor.Mgr.SV_GotQuestReward(questID.beat, ref quest, sysTime, out info, out error);
+            Assert.Equal("faild", error);
+            Assert.Equal(beatInfo._target - 1, quest.process[questID.beat]);
+            DailiQuestInfor.Mgr.SV_UpdateUserQuest(Got(questID.beat, 1), sysTime, ref quest, out error);
+            DailiQuestInfor.Mgr.SV_GotQuestReward(questID.beat, ref quest, sysTime, out info, out error);
+            Assert.Equal("ok", error);
+            Assert.Equal(beatInfo._live, info._live);
+            DailiQuestInfor.Mgr.SV_GotQuestReward(questID.beat, ref quest, sysTime, out info, out error);
             Assert.Equal("faild", error);
         }
 
@@ -129,5 +212,23 @@
             loaded.Reset();
             Assert.Equal(new int[32], loaded.process);
         }
+
+        [Fact]
+        public void RecordRoundTripsEverySlotInOrder()
+        {
+            EggDailiQuest quest = default(EggDailiQuest);
+            quest.userID = 7;
+            quest.process = new int[32];
+            // Distinct values in every slot, so a dropped, shifted or swapped slot shows up.
+            for (int i = 0; i < quest.process.Length; i++)
+            {
+                quest.process[i] = i * 3 + 1;
+            }
+            quest.lastUpdate = new DateTime(2026, 1, 2, 3, 4, 5);
+            EggDailiQuest loaded = EggDailiQuest.Deserializa(quest.ToSerializa());
+            Assert.Equal(7, loaded.userID);
+            Assert.Equal(quest.process, loaded.process);
+            Assert.Equal(quest.lastUpdate, loaded.lastUpdate);
+        }
     }
 }
